When a fault is raised by subcode for a SOAP 1.1 client, the node and role given by the caller are thrown away, so the client gets only the subcode's general text and cannot tell where processing failed. SOAP 1.1 clients should be able to read both values in the fault they receive. Faults raised without a node or role should keep their present text.

The `SOAPFault` overload that takes a `SOAPVersion` and a `SOAP1_2FaultSubCodes` value also accepts `node` and `role`. In its 1.1 branch, neither parameter is used: the call passes the new envelope, the `SOAP1_2FaultSubCodesMessages` text, the detail and `PartyAtFault.Client`, and nothing else. The summary admits that the values are dropped, because 1.1 faults here take no node or role. The caller gets no sign of this, since the parameters are accepted whatever the version, and the 1.2 branch probably does deliver them.

The faultstring is the one free-text field this branch already fills, so I will append the values there. Putting them in `detail` is the other candidate, but that object belongs to the caller and may be null. I would have to create or alter a `SOAPFaultDetail`, and clients may well parse its structure. Rejecting a node or role for 1.1 would be worse, because a method that reports an error would then fail itself. A small private helper keeps the formatting out of the call, and only this branch needs it, so every other way of building a fault stays out of the change.

Suppose the message for a subcode is "Bad header", `node` is `urn:node:a` and `role` is `urn:role:b`. Today the faultstring is "Bad header", and both URIs are lost. With the helper it becomes "Bad header [node: urn:node:a] [role: urn:role:b]". If only the role is given, the result is "Bad header [role: urn:role:b]". If both are null, which is the default, the helper returns "Bad header" untouched, so callers who never pass these arguments see no difference. The subcode's text always comes first, so a client that checks how the string begins still matches. A client that compares the whole string will notice the suffix, but only when a node or role was supplied.

I will format each value with `OriginalString`. `AbsoluteUri` throws for a relative `Uri`, and nothing in the signature rules one out, so a node created as the relative URI `relay` must come out as "[node: relay]". `OriginalString` also keeps the escaping the caller wrote, whereas `ToString` may unescape parts of it. A URI containing an ampersand should be escaped when the envelope is written as XML, which is probably the formatter's work and not something to do here.

The summary's remark about dropping node and role becomes false, so it has to change as well. Tests should pin down the 1.1 faultstring for four cases: neither value, node only, role only, and both, with the node first. One further case should use a relative `Uri` and check that a fault is still returned. The detail and the Client code should be asserted alongside, since the call keeps passing both as it does now.

@@ -34,14 +34,15 @@
     /// <summary>
     /// SOAP 1.1 faults here take no subcode, node or role. The 1.1 branch therefore sends the
     /// subcode's text from SOAP1_2FaultSubCodesMessages as the faultstring, always under the Client
-    /// code, and drops node and role.
+    /// code, and appends any node and role to that text, because a 1.1 client would otherwise never
+    /// see them.
     /// </summary>
     public static ObjectResult SOAPFault(global::SOAP.Model.SOAPVersion version, SOAP1_2FaultSubCodes faultcode, Uri node = null, Uri role = null, global::SOAP.Model.SOAPFaultDetail detail = null)
     {
         if (version == global::SOAP.Model.SOAPVersion.v1_1)
         {
             var env11 = new global::SOAP.Model.SOAP1_1ResponseEnvelope();
-            return SOAPFault(env11, SOAP1_2FaultSubCodesMessages[faultcode]
+            return SOAPFault(env11, AppendNodeAndRole(SOAP1_2FaultSubCodesMessages[faultcode], node, role)
                 , detail
                 , PartyAtFault.Client);
         }
@@ -104,6 +105,28 @@
     }
 
 
+    /// <summary>
+    /// Adds the node and role, each in its own brackets, to the end of a 1.1 faultstring. A null
+    /// value is left out, so with neither given the text comes back unchanged.
+    /// </summary>
+    private static string AppendNodeAndRole(string faultstring, Uri node, Uri role)
+    {
+        var text = faultstring;
+
+        // OriginalString also works for a relative Uri, where AbsoluteUri would throw.
+        if (node != null)
+        {
+            text += $" [node: {node.OriginalString}]";
+        }
+
+        if (role != null)
+        {
+            text += $" [role: {role.OriginalString}]";
+        }
+
+        return text;
+    }
+
     public static ObjectResult SOAPFaultResult(global::SOAP.Model.SOAPResponseEnvelope env)
     {
         // Every fault built here returns status 500, whoever is at fault.
